The paragraph-level actions repeat themselves. Whole paragraphs and inline text runs each declare and fill the same text, bold and italic values, and plain images and captioned figures each declare and fill the same image bytes. The remark that the image array is shared rather than copied appears only on the plain image, although it holds for figures too. Please give each kind of data one definition and one explanation, so the paired actions cannot drift apart. Existing constructor calls, the readable fields and the builder call each action makes must stay as they are.

I start from what these classes are for. Each one records a request made while a report is being described, keeps the arguments, and later hands them to one method of IReportBuilder. A class here has only two jobs: holding data and choosing a builder method. The choice of method is what makes each class distinct. The data often is not.

ParagraphElement and TextElement show this most clearly. Both declare Text, IsBold and IsItalic as public read-only fields, both take the same three parameters in the same order, and both assign them in the same way. Apart from the class name, the only real difference is that one calls AddParagraph and the other calls AddText. ImageElement and FigureElement overlap in the same way through ImageBytes, with the figure adding a Caption.

The cost shows up when something about the data changes. If styled text gains another attribute, it has to be introduced twice, in two classes that have nothing in the type system tying them together. Forgetting one still compiles, and the result is a paragraph that honours a style that an inline run silently ignores. That risk is the reason to act, more than the number of repeated lines.

The comments have already drifted. ImageElement explains that it holds a reference to the array and not a copy, and that the builder receives that same array. FigureElement does exactly the same with its own ImageBytes and says nothing. Someone reading only the figure could assume the bytes are safe from later modification, which they are not. One declaration with one comment removes that gap without a second copy of the text.

So I introduce two abstract bases. StyledTextElement owns the text and its two flags, and ImageDataElement owns the image bytes. Each implements IReportAction and declares Invoke as public abstract, so a derived class must say which builder method it targets. ParagraphElement and TextElement become a constructor that forwards to the base plus an Invoke override. ImageElement has the same shape, and FigureElement keeps its Caption field because nothing else in the pair has one.

An obvious shortcut is to derive FigureElement from ImageElement, since a figure looks like an image with a caption. I decide against it. Any check of the form "is ImageElement" would then start matching figures as well, and the figure would be overriding a working AddImage call instead of filling in a missing one. The same objection applies to deriving TextElement from ParagraphElement. With sibling classes under an abstract base, the four concrete types stay unrelated to each other, as they are today.

Another option is a single class that takes the builder call as a delegate. That would shrink the code further, but it would lose the named types and the readable fields, and the generator creates these objects by name, for instance with new ParagraphElement(text, isBold, isItalic) and new FigureElement(imageStreamArray, caption). Those expressions have to keep compiling with the same meaning, so the named classes and their constructor signatures stay.

Taking a paragraph as an example, new ParagraphElement("Total", true, false) currently stores "Total", true and false in its own fields, and Invoke calls AddParagraph("Total", true, false). With the base in place the constructor passes the three values up, StyledTextElement stores them, and the override reads the inherited fields and makes the identical call. A TextElement built from the same values still ends in AddText("Total", true, false).

For a figure, suppose the array holds the bytes 1, 2, 3 and the caption is null. Today the object keeps that array reference and the null, and Invoke calls AddFigure with both. Afterwards ImageDataElement keeps the reference, FigureElement keeps the null caption, and AddFigure receives the same array instance and the same null. I deliberately copy nothing and check nothing in the base, because a copy would change what the builder receives and a check would introduce an exception that does not exist now.

The fields remain public and read-only under their present names, so reading element.Text or element.ImageBytes on a concrete type works through inheritance. The one place where the move could be noticed is reflection restricted to members declared directly on the concrete class. I consider that improbable for internal types like these, but it is worth a quick search before merging.

The parameter name imageImageStream also goes. It stutters, and it describes a stream although the type is byte[]. Since the constructors that use it are being reshaped anyway, I call it imageBytes in all three places, matching the field it fills. A parameter name matters only to callers using named arguments. The generator passes these arguments by position, so its calls are unaffected.

The header comment needs a small addition. Its claims that arguments go into read-only fields and reach the builder unchanged still hold, but a reader who opens ParagraphElement will no longer find any fields there. I add a sentence saying that actions carrying the same data inherit it from an abstract base and differ in the builder method they call. For a figure the caption is an extra argument on top, so the wording allows a derived class to add data of its own.

I keep the bases close to the classes that use them: the styled text base directly before ParagraphElement, and the image base directly before ImageElement. Both are internal, like the rest, and their constructors are protected because only derived classes can call them. I do not force a common base onto the actions that have nothing to share, since that would only add a layer without removing any repetition.

A test should pin the pairing of type and builder method, since that is the only thing the derived classes now decide. With a recording fake of IReportBuilder, I would invoke a paragraph and a text run built from the same values, with the bold and italic flags set differently from one another so that a swap in the forwarding is caught, and assert that one reaches AddParagraph and the other AddText. For images and figures I would assert that the recorded array is the same reference as the one passed in, and that a null caption arrives as null. Whether a test project already has access to these internal types still has to be checked.

@@ -2,26 +2,43 @@
  * Defines the replayable actions for paragraph-level content: whole paragraphs, paragraph start
  * and end markers, inline text runs, empty lines, hyperlinks, images and captioned figures. Each
  * action stores its constructor arguments in read-only fields. When invoked, it passes them
- * unchanged to the matching IReportBuilder method, and no validation happens here.
+ * unchanged to the matching IReportBuilder method, and no validation happens here. Actions that
+ * carry the same data inherit it from an abstract base: StyledTextElement for text with its style
+ * flags, ImageDataElement for image bytes. A derived action picks the builder method to call and
+ * declares only the data that its base does not already hold.
  */
 using ReportGenerator.Internationalization;
 
 namespace ReportGenerator
 {
-    internal class ParagraphElement : IReportAction
+    /// <summary>
+    /// Text together with its bold and italic flags, shared by whole paragraphs and inline runs.
+    /// Derived classes decide which builder method receives the three values.
+    /// </summary>
+    internal abstract class StyledTextElement : IReportAction
     {
         public readonly string Text;
         public readonly bool IsBold;
         public readonly bool IsItalic;
-        
-        public ParagraphElement(string text, bool isBold, bool isItalic)
+
+        protected StyledTextElement(string text, bool isBold, bool isItalic)
         {
             Text = text;
             IsBold = isBold;
             IsItalic = isItalic;
         }
+
+        public abstract void Invoke(IReportBuilder reportBuilder);
+    }
+
+    internal class ParagraphElement : StyledTextElement
+    {
+        public ParagraphElement(string text, bool isBold, bool isItalic)
+            : base(text, isBold, isItalic)
+        {
+        }
         
-        public void Invoke(IReportBuilder reportBuilder)
+        public override void Invoke(IReportBuilder reportBuilder)
         {
             reportBuilder.AddParagraph(Text, IsBold, IsItalic);
         }
@@ -48,20 +65,14 @@
         }
     }
 
-    internal class TextElement : IReportAction
+    internal class TextElement : StyledTextElement
     {
-        public readonly string Text;
-        public readonly bool IsBold;
-        public readonly bool IsItalic;
-
         public TextElement(string text, bool isBold, bool isItalic)
+            : base(text, isBold, isItalic)
         {
-            Text = text;
-            IsBold = isBold;
-            IsItalic = isItalic;
         }
 
-        public void Invoke(IReportBuilder reportBuilder)
+        public override void Invoke(IReportBuilder reportBuilder)
         {
             reportBuilder.AddText(Text, IsBold, IsItalic);
         }
@@ -96,40 +107,53 @@
         }
     }
     
-    internal class ImageElement : IReportAction
+    /// <summary>
+    /// Image data shared by plain images and captioned figures. Derived classes decide which
+    /// builder method receives it.
+    /// </summary>
+    internal abstract class ImageDataElement : IReportAction
     {
         /// <summary>
         /// Holds a reference to the array produced by DynamicReportGenerator, not a copy, and the
-        /// builder receives that same array.
+        /// builder receives that same array. This applies to images and figures alike.
         /// </summary>
         public readonly byte[] ImageBytes;
 
-        public ImageElement(byte[] imageImageStream)
+        protected ImageDataElement(byte[] imageBytes)
         {
-            ImageBytes = imageImageStream;
+            ImageBytes = imageBytes;
+        }
+
+        public abstract void Invoke(IReportBuilder reportBuilder);
+    }
+
+    internal class ImageElement : ImageDataElement
+    {
+        public ImageElement(byte[] imageBytes)
+            : base(imageBytes)
+        {
         }
         
-        public void Invoke(IReportBuilder reportBuilder)
+        public override void Invoke(IReportBuilder reportBuilder)
         {
             reportBuilder.AddImage(ImageBytes);
         }
     }
 
-    internal class FigureElement : IReportAction
+    internal class FigureElement : ImageDataElement
     {
-        public readonly byte[] ImageBytes;
         /// <summary>
         /// May be null or empty; it is forwarded to the builder without checking.
         /// </summary>
         public readonly string Caption;
 
-        public FigureElement(byte[] imageImageStream, string caption)
+        public FigureElement(byte[] imageBytes, string caption)
+            : base(imageBytes)
         {
-            ImageBytes = imageImageStream;
             Caption = caption;
         }
         
-        public void Invoke(IReportBuilder reportBuilder)
+        public override void Invoke(IReportBuilder reportBuilder)
         {
             reportBuilder.AddFigure(ImageBytes, Caption);
         }
